BuildInputByVariable and BuildOutputByVariable can only describe a parameter by its name, node value and direction. A numbered input or output that has a Modbus register or a default value loses both, although BuildByVariable already puts them on the parameters it builds. Let callers of the two methods optionally supply a register and a default value, with the same meaning and formatting as in BuildByVariable: a negative register or a null default means there is none. Existing three-argument calls must keep giving what they give today, and so must BuildByVariable.

The service has three public ways to build a parameter, and they are not equally capable. BuildByVariable creates the nodes and then looks at the description it is working from: a non-negative register goes to SetModbusRegister, and a non-null default value is formatted and goes to SetDefaultValue. BuildInputByVariable and BuildOutputByVariable return whatever CreateParameterNodesByVariable gives them, with no step in between. Their signatures take only the variable, a number and the node value, so a caller that knows a register or a default has nowhere to put it.

A caller can work around half of this today, because the returned ParameterDescriptor has SetModbusRegister and SetDefaultValue and BuildByVariable calls them from this class. The default value is the awkward half. SetDefaultValue is given text here, and the conversion lives in GetDefaultValueAsString, which is private. A caller would have to repeat the rule that a Float is written in exponent form, and two copies of that rule could drift apart. The service is the right place to do it for all three methods.

I want the rule to exist once. The two conditions at the end of the loop in BuildByVariable depend only on the built parameter, the variable, a register and a default value, and nothing in them needs the description itself. So I move them into one private static method, SetRegisterAndDefaultValue, and have all three public methods call it. Copying the two conditions into the input and output methods would work as well, but there would then be three places deciding what a missing register looks like.

For the public side I add two trailing optional parameters to each method, modbusRegister with a default of -1 and defaultValue with a default of null. Ordinary calls with three arguments compile as they do now. One case differs: code that turns one of these methods into a three-parameter delegate by its bare name would no longer compile, since optional parameters do not count there. That is probably not done anywhere, but a build of the whole solution will settle it.

I considered a nullable register, which would say "none" more openly than -1. The present loop already reads a negative register as "none was set" and guards against it because SetModbusRegister throws on negative values. Using the same convention lets a description's register and a caller's register pass through the same check unchanged. A second way to express absence inside one class would only add a conversion.

Take an input with number 1, node value "X1" and an unsigned short variable that should sit at register 16 with a default of 5. Under the present lines the call can carry only the variable, 1 and "X1", and the result comes back with neither SetModbusRegister nor SetDefaultValue having been called. With the new parameters the same call can also pass 16 and 5. The check 16 >= 0 holds, so the register is set, and 5 is not null, so it is formatted for the variable's value type and set too. If the caller still passes three arguments, -1 fails the first check and null fails the second, and the parameter is returned as it was built.

The boundaries deserve care. Register 0 is a real register and passes the check, so only negative numbers mean absence. A default of 0 arrives boxed as an object, is not null, and is therefore written; it is not confused with having no default. The two values are independent, so a default without a register works by naming the argument.

A default that does not fit the variable fails as it does in BuildByVariable: passing -1 as the default of an unsigned type raises OverflowException from the conversion. By then the next id has already been taken from the id manager, so that id is skipped. The loop in BuildByVariable has the same order today, and I keep it so that the methods behave alike. I do not swallow the exception, because a silently dropped default would be worse.

One thing still has to be checked. A PROPERTY item can be shared between parameters, so it matters where SetDefaultValue stores its text. If it wrote to the shared item, one input's default could show up on another. BuildByVariable already makes the same call on the same kind of object, so it probably goes somewhere private to the parameter, but more parameters with defaults would make any such leak easier to meet.

Tests should pin down that three-argument calls for an input and an output set neither value, that register 0 and a default of 0 are both applied, and that a Float default on an output is formatted the same as one built through BuildByVariable. A case for BuildByVariable with a negative register and a null default should confirm that moving the conditions changes nothing there. The new parameters get doc lines in the language of the existing ones, and the header comment gains a sentence on registers and defaults.

@@ -5,7 +5,8 @@
  * info when the repository has none. Every built parameter takes the next id from the shared
  * VariableIdManager. An existing PROPERTY item with the same direction, type name and size is
  * reused; otherwise a new one is created. Unsupported storage types, variable types and variable
- * info subtypes throw NotSupportedException.
+ * info subtypes throw NotSupportedException. A Modbus register and a default value are optional
+ * and are set in the same way on every kind of parameter.
  */
 namespace ProgramRelayFBD.DomainLayer.ContainersVer2
 {
@@ -72,21 +73,8 @@
                this._uniqueVariableIdManager.GetNextVariableId().ToString(),
                DefineInputOrOutput(variable));
 
-            // A negative register means none was set. It must be skipped here because
-            // SetModbusRegister throws on negative values.
-            if (variableDescription.ModbusRegister >= 0)
-            {
-               parameterDescription.SetModbusRegister(variableDescription.ModbusRegister);
-            }
-
-            if (variableDescription.DefaultValue != null)
-            {
-               // The default value is formatted by the variable's value type, so, for example, a
-               // Float default is written in exponent form.
-               parameterDescription.SetDefaultValue(GetDefaultValueAsString(
-                  variableDescription.DefaultValue,
-                  variable.Template.ValueType));
-            }
+            SetRegisterAndDefaultValue(parameterDescription, variable,
+               variableDescription.ModbusRegister, variableDescription.DefaultValue);
 
             yield return parameterDescription;
          }
@@ -98,13 +86,20 @@
       /// <param name="variable">Переменная</param>
       /// <param name="inputNumber">Номер входного параметра</param>
       /// <param name="nodeValue">Значение узла данных</param>
+      /// <param name="modbusRegister">Регистр Modbus (отрицательное значение, если регистр не задан)</param>
+      /// <param name="defaultValue">Значение по умолчанию (null, если не задано)</param>
       /// <returns>Узлы параметров</returns>
-      public ParameterDescriptor BuildInputByVariable(BaseVariable variable, int inputNumber, string nodeValue)
+      public ParameterDescriptor BuildInputByVariable(BaseVariable variable, int inputNumber, string nodeValue,
+         int modbusRegister = -1, object defaultValue = null)
       {
          // The descriptor name is the String63 resource text with the number appended. The
          // parameter is always built as an input, so its PROPERTY gets WRITE = YES.
-         return CreateParameterNodesByVariable(variable, Resources.String63 + inputNumber, nodeValue,
+         var parameterDescription = CreateParameterNodesByVariable(variable, Resources.String63 + inputNumber, nodeValue,
             this._uniqueVariableIdManager.GetNextVariableId().ToString(), true);
+
+         SetRegisterAndDefaultValue(parameterDescription, variable, modbusRegister, defaultValue);
+
+         return parameterDescription;
       }
 
       /// <summary>
@@ -113,13 +108,20 @@
       /// <param name="variable">Переменная</param>
       /// <param name="outputNumber">Номер выходного параметра</param>
       /// <param name="nodeValue">Значение узла данных</param>
+      /// <param name="modbusRegister">Регистр Modbus (отрицательное значение, если регистр не задан)</param>
+      /// <param name="defaultValue">Значение по умолчанию (null, если не задано)</param>
       /// <returns>Узлы параметров</returns>
-      public ParameterDescriptor BuildOutputByVariable(BaseVariable variable, int outputNumber, string nodeValue)
+      public ParameterDescriptor BuildOutputByVariable(BaseVariable variable, int outputNumber, string nodeValue,
+         int modbusRegister = -1, object defaultValue = null)
       {
          // This is the same as the input case, but uses the String64 text and the output
          // direction, so WRITE = NO.
-         return CreateParameterNodesByVariable(variable, Resources.String64 + outputNumber, nodeValue,
+         var parameterDescription = CreateParameterNodesByVariable(variable, Resources.String64 + outputNumber, nodeValue,
             this._uniqueVariableIdManager.GetNextVariableId().ToString(), false);
+
+         SetRegisterAndDefaultValue(parameterDescription, variable, modbusRegister, defaultValue);
+
+         return parameterDescription;
       }
 
       #endregion
@@ -268,6 +270,29 @@
       }
 
       /// <summary>
+      /// Sets whichever of the two optional values is present and leaves the other untouched.
+      /// </summary>
+      private static void SetRegisterAndDefaultValue(ParameterDescriptor parameterDescription,
+         BaseVariable variable,
+         int modbusRegister,
+         object defaultValue)
+      {
+         // A negative register means none was set. It must be skipped here because
+         // SetModbusRegister throws on negative values.
+         if (modbusRegister >= 0)
+         {
+            parameterDescription.SetModbusRegister(modbusRegister);
+         }
+
+         if (defaultValue != null)
+         {
+            // The default value is formatted by the variable's value type, so, for example, a
+            // Float default is written in exponent form.
+            parameterDescription.SetDefaultValue(GetDefaultValueAsString(defaultValue, variable.Template.ValueType));
+         }
+      }
+
+      /// <summary>
       /// Each conversion throws if the value does not fit the target type. For example, -1 for an
       /// unsigned type raises OverflowException.
       /// </summary>
